When a unit test provider's built-in filter turns a method down, all a caller gets is false. A private method, a static one, an abstract one, a constructor and a missing method all look the same, so an extension author whose tests are not picked up cannot tell whether a provider switch is responsible or the method could never be a test. Let callers ask a provider which rule turned a method down. The existing yes/no check must keep giving the same answers, and the descriptions of the provider's switches should say how each one relates to the reported reason.

QualifiesAsTestMethod puts a method through four checks and returns false from each of them: one for a null method, one for visibility, one for kinds of method that can never be tests, and one for static methods. The third check alone folds four conditions into a single expression. So seven distinct situations come out as the same value, and the caller has nothing further to ask.

That matters because the situations call for different responses. Visibility and static-ness depend on SupportsVisibleMethodsOnly and SupportsInstanceMethodsOnly, both of which start as true, so a provider that describes a more permissive framework can clear them. Abstract methods, constructors, destructors and the main procedure are refused whatever the switches say. Someone working out why a test is missing needs to know which group applies before touching anything.

The test runner's background searcher compares the result of QualifiesAsTestMethod with false before it goes on to AddTestMethodIfPossible. That method therefore has to keep its name, its signature and its answers. The reason should come from something next to it rather than from a changed return type or an extra parameter.

I add GetTestMethodRejection, which takes the same method element and returns a TestMethodRejection value. None means the method qualifies; NoMethod, NotVisible, Abstract, Constructor, Destructor, MainProcedure and Static name the rule that failed. QualifiesAsTestMethod becomes a comparison of that result with None. With the rules in one place, the yes/no answer and the reason cannot drift apart, which they could if I copied the conditions into a second method.

I consider returning a text message instead. It would be quick to display, but a caller that wants to react differently to a switch-driven refusal would have to compare strings, and the wording would become something other code relies on. An enum leaves the wording to whoever shows it. Another choice is an event so that handlers can explain or overrule the outcome, but the need is to learn what the existing rules decide, not to let more code take part in deciding.

A set of flags listing every failing rule is a closer contest. A private static method breaks two rules under the default switches, and a combined value would show both at once. However, the present method stops at the first failure, and computing the full set would read every property and call IsMainProcedure even for methods that are already refused. Since the yes/no check is run by a background search, probably over many methods, I keep the early exit and report the first rule that fails. The comment on the new method says so, because a caller might otherwise assume that dealing with the reported reason is enough.

Order then becomes part of what callers observe, so I keep it exactly: null, visibility, abstract, constructor, destructor, main procedure, static. Splitting the joined condition into four separate tests preserves its left-to-right short-circuiting. An abstract method still never reaches the constructor test, and IsMainProcedure is still called only when the three properties before it are false.

Take a private, static, otherwise ordinary method on a provider with default switches. Today QualifiesAsTestMethod returns false and that is the end of it. Afterwards it still returns false, and GetTestMethodRejection returns NotVisible. If the provider clears SupportsVisibleMethodsOnly, the old check still says false, which looks as though the switch had no effect. The new answer moves on to Static, which points at SupportsInstanceMethodsOnly. Clearing that as well gives None, and QualifiesAsTestMethod returns true.

A public static main procedure is a useful second case. Under default switches it passes the visibility rule and then fails on its kind, so the reason is MainProcedure and not Static, even though it is static too. That is the more helpful answer, because clearing the instance-only switch would not let it through. A private main procedure under the same switches reports NotVisible first, which again follows from the order.

Null needs a decision. The yes/no check accepts it quietly and returns false, so the new query should not throw for the same input. It returns NoMethod, a value of its own; folding null into None would claim that nothing qualifies as a test, and folding it into one of the kinds would be untrue. Since QualifiesAsTestMethod only compares with None, null still yields false there.

I nest the enum inside UnitTestProvider. Extensions already refer to the provider's delegates through the class name, as in UnitTestProvider.CheckTestMethodEventHandler, so UnitTestProvider.TestMethodRejection reads the same way, and it avoids putting a fairly general name into the shared testing namespace. None comes first, so the enum's default value is the harmless one.

Several comments have to move with the code. The opening summary describes QualifiesAsTestMethod as the filter driven by the switches, and it should mention the companion query. Inside the rules, the remark that a private method returns false is no longer right once the result is a reason. It also says such a method passes once the switch is cleared, which is only true of that one rule, as the private static example shows, so I word it more carefully.

The three switches deserve a line each. SupportsVisibleMethodsOnly and SupportsInstanceMethodsOnly should name the reason they can produce, so that a reader who starts from NotVisible or Static finds the matching setting, and the other way round. SupportsTestsFromBaseTypes is already documented as not consulted by the filter; that stays true, and the comment should add that it never accounts for a rejection. The default values, categories and designer descriptions stay as they are, since nothing about the settings themselves changes.

A test should pin down each reason with a method that breaks only that rule, plus a plain public instance method that yields None. Beyond that, the private static method stepped through both switches and the public static main procedure fix the order. For every one of these inputs, and for null, QualifiesAsTestMethod should be true exactly when the reason is None. It is also worth checking that flipping SupportsTestsFromBaseTypes leaves the reason alone.

@@ -3,7 +3,8 @@
  * TypeIsTestFixture and AddTestMethodIfPossible each build an event-args object, raise the
  * matching event so handlers can fill it in, and read the answer back; with no handler attached
  * the answer is whatever the args hold initially. QualifiesAsTestMethod is a separate filter that
- * raises no event and is driven by the Supports switches. The provider also records the assembly
+ * raises no event and is driven by the Supports switches; GetTestMethodRejection applies the same
+ * rules and names the one that turned a method down. The provider also records the assembly
  * that called its constructor and exposes a task list that starts empty.
  */
 using System;
@@ -18,6 +19,37 @@
     public class UnitTestProvider : ProviderBase
     {
         /// <summary>
+        /// The rule that keeps a method from qualifying as a test method. NotVisible and Static
+        /// depend on the provider's switches; the other rules always apply.
+        /// </summary>
+        public enum TestMethodRejection
+        {
+            /// <summary>The method qualifies.</summary>
+            None,
+
+            /// <summary>There is no method to check.</summary>
+            NoMethod,
+
+            /// <summary>Neither Public nor Published, while SupportsVisibleMethodsOnly is set.</summary>
+            NotVisible,
+
+            /// <summary>The method is abstract.</summary>
+            Abstract,
+
+            /// <summary>The method is a constructor.</summary>
+            Constructor,
+
+            /// <summary>The method is a destructor.</summary>
+            Destructor,
+
+            /// <summary>The method is the main procedure.</summary>
+            MainProcedure,
+
+            /// <summary>The method is static, while SupportsInstanceMethodsOnly is set.</summary>
+            Static
+        }
+
+        /// <summary>
         /// Created in the constructor and handed out as the same object by AvailableTasks, so
         /// changes made through the property change this provider's list.
         /// </summary>
@@ -83,25 +115,42 @@
         // Qualifies As Test Method
         public bool QualifiesAsTestMethod(IMethodElement method)
         {
+            return GetTestMethodRejection(method) == TestMethodRejection.None;
+        }
+
+        // GetTestMethodRejection
+        /// <summary>
+        /// Names the rule that keeps the method from qualifying, or None when it qualifies. The
+        /// rules are tried in turn and only the first one that fails is reported, so a later rule
+        /// may still reject the method once the reported one no longer applies.
+        /// </summary>
+        public TestMethodRejection GetTestMethodRejection(IMethodElement method)
+        {
             if (method == null)
-                return false;
+                return TestMethodRejection.NoMethod;
 
             // With SupportsVisibleMethodsOnly set (the default), only Public or Published methods
-            // pass; a private method returns false here, but passes once the switch is cleared.
+            // pass; a private method stops here, but gets past this rule once the switch is cleared.
             if (SupportsVisibleMethodsOnly && method.Visibility != MemberVisibility.Public &&
                 method.Visibility != MemberVisibility.Published)
-                return false;
+                return TestMethodRejection.NotVisible;
 
             // These kinds of method are rejected whatever the switches say.
-            if (method.IsAbstract || method.IsConstructor || method.IsDestructor || method.IsMainProcedure())
-                return false;
+            if (method.IsAbstract)
+                return TestMethodRejection.Abstract;
+            if (method.IsConstructor)
+                return TestMethodRejection.Constructor;
+            if (method.IsDestructor)
+                return TestMethodRejection.Destructor;
+            if (method.IsMainProcedure())
+                return TestMethodRejection.MainProcedure;
 
             // The switch defaults to true, so static methods are rejected unless it is turned off.
             if (SupportsInstanceMethodsOnly && method.IsStatic)
-                return false;
+                return TestMethodRejection.Static;
 
             // Passing adds nothing to any collection; only AddTestMethodIfPossible does that.
-            return true;
+            return TestMethodRejection.None;
         }
 
         // CheckTestMethod
@@ -165,6 +214,10 @@
         
         // SupportsVisibleMethodsOnly
         private bool _SupportsVisibleMethodsOnly = true;
+        /// <summary>
+        /// While set, GetTestMethodRejection reports NotVisible for methods that are neither
+        /// Public nor Published; once cleared, it never reports that reason.
+        /// </summary>
         [DefaultValue(true),
         Category("Behavior"),
         Description("Set to true if the testing framework you're supporting only recognizes public test methods.")]
@@ -176,6 +229,10 @@
 
         // SupportsInstanceMethodsOnly
         private bool _SupportsInstanceMethodsOnly = true;
+        /// <summary>
+        /// While set, GetTestMethodRejection reports Static for static methods that pass every
+        /// other rule; once cleared, it never reports that reason.
+        /// </summary>
         [DefaultValue(true),
         Category("Behavior"),
         Description("Set to true if the testing framework you're supporting only recognizes instance test methods (in other words not static, not shared).")]
@@ -188,7 +245,8 @@
         // SupportsTestsFromBaseTypes
         private bool _SupportsTestsFromBaseTypes = true;
         /// <summary>
-        /// Not consulted by QualifiesAsTestMethod, unlike the two switches above.
+        /// Not consulted by QualifiesAsTestMethod, unlike the two switches above, so it never
+        /// accounts for a reason reported by GetTestMethodRejection.
         /// </summary>
         [DefaultValue(true),
         Category("Behavior"),
